When the match clock runs out and the top hives have the same amount of pollen, the game always ends on the tie screen. For a competitive match that is an unsatisfying ending, and there is no way to settle it on the field. I want an optional sudden-death mode. When it is switched on and time runs out on a tie, play continues until one hive pulls ahead, and that hive wins. The timer should show a clear sudden-death message meanwhile. With the option off, which stays the default, matches should end exactly as they do today.

Right now the playing branch of Update counts `timeLeftClock` down. When it reaches zero or below, it calls `Winner(EndGame())` and clamps the clock to 0. `EndGame` returns the leading hive's index, or 3 when the top is shared, and `Winner` uses that as an index into `winScreens`. So a tie goes straight to the tie screen, the state flips to won, and the round is over. Nothing offers a way to play the tie out.

The cleanest place for a sudden death is the time-out check itself. That is where the tie is first known, and the branch already runs every frame while the state is playing. I add a public `suddenDeathOnTie` flag, off by default, so the level setup that builds the rules component today keeps its behaviour without touching it. When time is up, I store `EndGame()` in a local. If the result is 3 and the flag is set, I mark a private `suddenDeath` flag and do not call `Winner`. Otherwise I clear that flag and call `Winner(result)` exactly as before.

Since the state stays playing, the same branch runs again on the next frame and calls `EndGame` again. The first frame on which one hive leads alone ends the match through `Winner`. That covers resolution without any extra hook in `SendScores`. Scores reach `playerScores` there immediately, so the check on the very next Update picks them up. I considered resolving inside `SendScores`, but that would duplicate the decision in two places for at most one frame of difference.

The display needs care. Today the timer text is formatted after the clamp, so it shows 0:00 on the final frame. During sudden death the clock sits at 0 indefinitely, and a frozen 0:00 would look like a hang. I add a public `suddenDeathText` string and show it instead of the formatted clock while `suddenDeath` is set. I also adjust the comment that claims the last frame shows 0:00, since that is now only true outside sudden death. Once the match is won, the won branch writes 0:00 as it does today. Clearing `suddenDeath` before `Winner` keeps the winning frame from showing the sudden-death text.

Everything else keeps running on its own. Flowers keep spawning, because the spawn logic lives in the same playing branch, and players need pollen to break the tie. Music needs no change. The last-ten-seconds clip is already set by then, the clip comparison stops it from being switched again, and the replay-when-stopped check at the top of Update keeps it looping. `BaseScript` can still call `Winner(hiveId)` directly when a hive reaches the target amount, and that works in sudden death too because the state is still playing.

A worked example: scores of 4, 4 and 2 when time runs out. `EndGame` reaches hive 1 while the best is hive 0. It sees 4 == 4 with j != i and j != bestHive, so it sets the tie flag and returns 3. Today that shows `winScreens[3]` immediately. With the option on, the match continues under the sudden-death text. If hive 1 then sends 5, giving 4, 5 and 2, hive 1 beats hive 0 and beats the current best. `tie` becomes false, `EndGame` returns 1, and `Winner(1)` shows hive 1's screen with victory music.

On edge cases, a three-way tie at zero simply continues until anyone scores. A tie between two hives is not broken by the third, lower hive scoring, as long as it stays below them, because `EndGame` still reports the shared top. With the option off, a tie still produces index 3, so the tie screen entry in `winScreens` remains necessary.

A test should pin down four things. The default configuration still ends a tied match on `winScreens[3]`. With the flag on, a tied time-out leaves the state as playing and shows `suddenDeathText`. The first score that breaks the tie produces the correct hive index on the next Update. A non-tied time-out with the flag on behaves exactly as before.

@@ -16,6 +16,10 @@
     private float timeLeftClock;
     public float timeOfMatch;
 
+    public bool suddenDeathOnTie;                       //Om matchen är oavgjord när tiden tar slut fortsätter den tills en hive leder
+    public string suddenDeathText = "Sudden death";     //Texten som visas istället för klockan under sudden death
+    private bool suddenDeath;                           //Om matchen just nu är i sudden death
+
     public float maxTimeBetweenFlowersSpawn;
     public float minTimeBetweenFlowerSpawn;
     private float clockBetweenFlowerSpawn;
@@ -166,15 +170,31 @@
 
             if (timeLeftClock <= 0)
             {
-                // Winner only acts while playing, so the state changes to won here and this branch
-                // does not run again.
-                Winner(EndGame());                        //Anger en vinnare, eller oavgjort
+                int result = EndGame();                   //Anger en vinnare, eller oavgjort
+
+                // With sudden death on, a tie keeps the state at playing, so this branch runs again
+                // every frame and the first hive to pull ahead wins. Otherwise Winner only acts
+                // while playing, so the state changes to won here and this branch does not run again.
+                if (result == 3 && suddenDeathOnTie)
+                {
+                    suddenDeath = true;
+                }
+                else
+                {
+                    suddenDeath = false;
+                    Winner(result);
+                }
                 timeLeftClock = 0;
             }
 
-            // Formatted after the time-out sets the clock to 0, so the last frame shows 0:00.
+            // Formatted after the time-out sets the clock to 0, so the last frame shows 0:00,
+            // or the sudden death text while a tie is being played out.
             // The seconds part is zero-padded below ten. Example: 65.4 seconds shows as 1:05.
-            if (Mathf.Floor(timeLeftClock % 60) >= 10)  //Presenterar nedräkningen
+            if (suddenDeath)
+            {
+                timerString = suddenDeathText;
+            }
+            else if (Mathf.Floor(timeLeftClock % 60) >= 10)  //Presenterar nedräkningen
             {
                 timerString = Mathf.Floor(timeLeftClock / 60) + ":" + Mathf.Floor(timeLeftClock % 60);
             }
